In the join editor, a station's name and locked coordinate boxes can disagree with the coordinates shown. When a start or end point is picked in the graphics view after an approved peg was chosen, the job keeps the old peg name beside the new coordinates, and the boxes stay locked. Giving the editor another job also keeps the previous job's locks. A picked point should be stored under the name the editor displays and stay editable, and every newly assigned job should open with its boxes unlocked. Otherwise a join can credit coordinates to the wrong peg.

Each end of a join has three things that have to agree: the station name in the job, the coordinates in the X, Y and Z boxes, and whether those boxes are locked. The boxes are meant to be locked when the coordinates come from an approved peg, and open when they come from anywhere else. Today only the two Leave handlers, `startCbo_Leave` and `endCbo_Leave`, keep all three in step.

In `startCbo_Leave`, the job's `StartPointName` is taken from the combo text. If the lookup finds a row, the peg's coordinates go into the boxes and all three boxes are disabled. If it finds nothing, the boxes are enabled and keep their last values. `endCbo_Leave` does the same for the other end. So the rule already exists, but it is written inside two event handlers that run only when focus leaves a combo.

The mouse pick takes a different route. `graphicsMousePointSelection` sets the three box values from the click, puts the text "Click Table" in the combo and unchecks the pick box. It never writes `StartPointName` or `EndPointName`, and it never touches `Enabled`. The comment in the start branch says that the boxes stay editable because no peg lookup is run. That holds only if they were editable before the click.

A concrete case shows the effect. Suppose an approved peg P1 has SX 100, SY 200 and Z 50. The user types P1 as the start station and leaves the combo, so the job's name is "P1" and the start boxes show 100, 200 and 50, locked. The user then picks a start point whose values come out as SX 150, SY 250 and Z 40. Under the present lines the boxes show 150, 250 and 40 and the combo reads "Click Table", but `StartPointName` is still "P1" and the boxes are still disabled.

That leaves a job which says P1 is at a place where P1 is not. Whatever reads the name from the job, which probably includes the filled template and the printed output, pairs the old peg name with the picked coordinates. The user also cannot correct the picked values by hand. Going into the start combo and out again happens to repair both faults, because the lookup of "Click Table" presumably finds no peg. Nobody would know to do that, though.

With the new lines the same click gives 150, 250 and 40 in enabled boxes, and `StartPointName` becomes "Click Table". That is exactly the state that leaving the combo produces today when the lookup fails, so I am not inventing a new kind of job content. I am only storing it at the moment of the pick. I read the name back from `startCbo.Text`, as the Leave handler does, so that the displayed name and the stored name have one source.

The `Job` setter has a related gap. It copies the new job's names into the combos and rebinds the boxes, but nothing there changes the lock state. `ucMain` creates a new `ucJoin` only when the current editor is not one already, so one editor does serve several jobs in turn. If job A was locked on P1 and job B has a start point typed by hand, B's coordinates appear in disabled boxes, although no peg stands behind them.

For the setter I considered repeating the approved-peg lookup and locking when it matches. I decide against it for two reasons. The lookup needs `container`, and a caller may assign `Job` before the container is set, so a lookup in the setter would impose an order that the setter does not demand today. Also, a saved job can hold coordinates that no longer equal the peg's current ones. Locking them would freeze stale values, and overwriting them would change a job merely because it was opened.

So the setter simply opens both sets of boxes, which is how a freshly created editor starts. The cost is that assigning a job again whose boxes were locked on P1 shows them open until focus next leaves that combo, at which point the existing rule locks them again. I accept this, because it makes a reused editor behave like a new one. A null job still skips the whole block, so that case keeps its present behaviour, including any lock.

For the structure, I could add three `Enabled = true` lines and a name assignment to each pick branch and leave the rest alone. That would fix the symptom, but it would spread the locking over even more copies, and scattered copies are how the pick came to miss it. Instead I put the box values and the lock state behind one small method per end, `setStartPoint` and `setEndPoint`, whose last argument says whether the boxes are to be locked. A route that fills the boxes then has to state where the point came from.

Two more methods, `lockStartBoxes` and `lockEndBoxes`, handle the lock alone. The failed-lookup branches and the `Job` setter need them, since neither of those should alter coordinates. I keep the start and end versions separate, because the handlers and the bindings are already written per end, and passing three controls in the right order on every call would invite a mix-up between X and Y.

The order of the work in the pick branches matters a little. The values still go in before the name, so if a click gives a value that a box rejects, the exception arrives before the name or the combo text has changed, just as the combo text is protected now. The pick box is unchecked afterwards and the line is redrawn last, as today. In the Leave handlers the name is still stored before the branch, so a typed name survives whether or not a peg matches. Assigning `Value` works on a disabled box as well, so it makes no difference that the values are written before the boxes are opened.

The comments need attention too. The one claiming that picked boxes stay editable has to say that they are opened, and that the name is stored there because setting the text from code does not raise Leave. The file's opening comment gains a sentence stating the locking rule, so the next person who adds a way to fill the boxes knows what to respect.

A test should choose an approved peg for the start, pick a point, and check that the name is "Click Table", that the coordinates are the picked ones and that the three start boxes are enabled. It should repeat this for the end, and also check that picking the start leaves a locked end locked. Another test should lock the boxes on one job, assign a second job to the same editor and expect all six boxes to be enabled with the second job's coordinates intact. Finally, leaving a combo with an approved name must still lock its boxes, and leaving it with an unknown name must still open them without altering their values.

@@ -6,6 +6,9 @@
  * change of station or picked point redraws one shared line element, joinLine, from the job's
  * start point to its end point. The toolbar zooms to the join, loads a filled Word template into a
  * read-only preview, clears that preview and prints the job.
+ *
+ * The coordinate boxes of a station are locked only while their values come from an approved peg.
+ * Typed and picked points, and every newly assigned job, leave them open for editing.
  */
 using System;
 using System.Collections.Generic;
@@ -650,6 +653,12 @@
                     startCbo.Text = mJoinJob.StartPointName;
                     endCbo.Text = mJoinJob.EndPointName;
 
+                    // One editor can serve several jobs in turn, so a lock left by the previous
+                    // job's peg is lifted here. Leaving a station box locks its coordinates again
+                    // when the name is an approved peg.
+                    lockStartBoxes(false);
+                    lockEndBoxes(false);
+
                     // Old bindings are cleared first: WinForms throws when a second binding is
                     // added for the same property. Otherwise the boxes would also stay tied to the
                     // previous job object.
@@ -683,24 +692,15 @@
             if (row != null)
             {
                 Peg p = PegServices.FromRow(row);
-                // Setting Value pushes the peg's coordinates into the job through the binding. The
-                // boxes are then locked so they cannot drift from the approved peg.
-                startXUpDown.Value = (Decimal)p.SX;
-                startYUpDown.Value = (Decimal)p.SY;
                 // X and Y come from the peg built from the row, while Z is read straight from the
-                // row.
-                startZUpDown.Value = (Decimal)row.Z;
-                startXUpDown.Enabled = false;
-                startYUpDown.Enabled = false;
-                startZUpDown.Enabled = false;
+                // row. The boxes are locked so they cannot drift from the approved peg.
+                setStartPoint((Decimal)p.SX, (Decimal)p.SY, (Decimal)row.Z, true);
             }
             else
             {
                 // A failed lookup also unlocks boxes that an earlier match had locked, and they
                 // keep the coordinates they last held.
-                startXUpDown.Enabled = true;
-                startYUpDown.Enabled = true;
-                startZUpDown.Enabled = true;
+                lockStartBoxes(false);
             }
             // The line is redrawn whether or not a peg was found.
             updateGraphics();
@@ -715,20 +715,51 @@
             if (row != null)
             {
                 Peg p = PegServices.FromRow(row);
-                endXUpDown.Value = (Decimal)p.SX;
-                endYUpDown.Value = (Decimal)p.SY;
-                endZUpDown.Value = (Decimal)row.Z;
-                endXUpDown.Enabled = false;
-                endYUpDown.Enabled = false;
-                endZUpDown.Enabled = false;
+                setEndPoint((Decimal)p.SX, (Decimal)p.SY, (Decimal)row.Z, true);
             }
             else
             {
-                endXUpDown.Enabled = true;
-                endYUpDown.Enabled = true;
-                endZUpDown.Enabled = true;
+                lockEndBoxes(false);
             }
             updateGraphics();
+        }
+
+        /// <summary>
+        /// Fills the start boxes, which push the values into the job through the bindings. Pass
+        /// true for locked only when the coordinates come from an approved peg.
+        /// </summary>
+        private void setStartPoint(decimal x, decimal y, decimal z, bool locked)
+        {
+            startXUpDown.Value = x;
+            startYUpDown.Value = y;
+            startZUpDown.Value = z;
+            lockStartBoxes(locked);
+        }
+
+        /// <summary>
+        /// Same as setStartPoint, for the end boxes.
+        /// </summary>
+        private void setEndPoint(decimal x, decimal y, decimal z, bool locked)
+        {
+            endXUpDown.Value = x;
+            endYUpDown.Value = y;
+            endZUpDown.Value = z;
+            lockEndBoxes(locked);
+        }
+
+        private void lockStartBoxes(bool locked)
+        {
+            // Only editing by hand is blocked; the coordinates themselves are left alone.
+            startXUpDown.Enabled = !locked;
+            startYUpDown.Enabled = !locked;
+            startZUpDown.Enabled = !locked;
+        }
+
+        private void lockEndBoxes(bool locked)
+        {
+            endXUpDown.Enabled = !locked;
+            endYUpDown.Enabled = !locked;
+            endZUpDown.Enabled = !locked;
         }
 
         private void updateGraphics()
@@ -856,13 +887,14 @@
             // point.
             if (startMouse.Checked)
             {
-                startXUpDown.Value = Convert.ToDecimal(peg.SX);
-                startYUpDown.Value = Convert.ToDecimal(peg.SY);
-                startZUpDown.Value = Convert.ToDecimal(e.Z);
-
-                // This text replaces the station name in the box; no peg lookup is run here, so
-                // the boxes stay editable.
+                // A picked point belongs to no approved peg, so boxes that an earlier match had
+                // locked are opened again.
+                setStartPoint(Convert.ToDecimal(peg.SX), Convert.ToDecimal(peg.SY), Convert.ToDecimal(e.Z), false);
+
+                // This text replaces the station name in the box and in the job. Setting it from
+                // code does not raise Leave, so the job's name is stored here.
                 startCbo.Text = "Click Table";
+                mJoinJob.StartPointName = startCbo.Text;
                 // Unchecking fires CheckedChanged, which turns point events off, so each pick
                 // takes a single click.
                 startMouse.Checked = false;
@@ -873,10 +905,9 @@
             // branch.
             if (endMouse.Checked)
             {
-                endXUpDown.Value = Convert.ToDecimal(peg.SX);
-                endYUpDown.Value = Convert.ToDecimal(peg.SY);
-                endZUpDown.Value = Convert.ToDecimal(e.Z);
+                setEndPoint(Convert.ToDecimal(peg.SX), Convert.ToDecimal(peg.SY), Convert.ToDecimal(e.Z), false);
                 endCbo.Text = "Click Table";
+                mJoinJob.EndPointName = endCbo.Text;
                 endMouse.Checked = false;
                 updateGraphics();
             }
